When CreateProcessAsUser fails, the Win32Exception carries only the system's text, without saying which program, which working directory or which step failed. Its error code is also read only after cleanup. Make the message identify these, and make the code always that of the failing call.

Both failure paths in CreateProcessAsUser throw a Win32Exception built from nothing but an error number. A failure to build the user's environment and a failure to create the process therefore look alike, and neither names the program. Since a task host and an engine host both start processes through this method, a bare "file not found" text in either place leaves someone guessing which executable or directory was meant.

The number itself is also read late. Under an identity, the finally block calls DestroyEnvironmentBlock before Marshal.GetLastWin32Error runs. If that import records the last error, which I still have to check in its declaration, the code of the real failure is replaced by whatever the cleanup leaves. I read the error directly after each creation call, under an identity still inside the try, so the order is right however the import is declared. Throwing from inside the try would also work, but it would need the same throw in both branches; a local keeps the single check on created.

I keep the exception type and NativeErrorCode, because callers may test them, and only put context in front of the system text. The arguments stay out of the message, as they can be long or carry values that do not belong in a log. The directory appears only when one is set. A small private helper joins the context and the system text for both throws.

Take the file name C:\Tools\engine.exe with no working directory and error 2. Today the message is just the system's text for error 2; afterwards it is "Cannot start 'C:\Tools\engine.exe': " followed by that text, with NativeErrorCode still 2. With working directory D:\gone and error 267, the message also says "in directory 'D:\gone'", which points at the directory rather than the program. A test with a null identity and a missing executable should pin down the code 2 and the file name in the message. Any code that compares the whole message text would notice the difference, which is probably nobody.

@@ -43,17 +43,22 @@
             String directory = String.IsNullOrEmpty(startInfo.WorkingDirectory) ? null : startInfo.WorkingDirectory;
             NativeMethods.PROCESS_INFORMATION info;
             Boolean created;
+            Int32 error;
             if (identity == null) {
                 created = NativeMethods.CreateProcess(null, commandLine, IntPtr.Zero, IntPtr.Zero, false, flags & ~NativeMethods.CREATE_UNICODE_ENVIRONMENT, IntPtr.Zero, directory, ref startup, out info);
+                error = Marshal.GetLastWin32Error();
             }
             else {
                 IntPtr environment;
                 if (!NativeMethods.CreateEnvironmentBlock(out environment, identity.Token, false)) {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    error = Marshal.GetLastWin32Error();
+                    throw StartFailure("Cannot load the user's environment to start '" + startInfo.FileName + "'", error);
                 }
 
                 try {
                     created = NativeMethods.CreateProcessAsUser(identity.Token, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, flags, environment, directory, ref startup, out info);
+                    // Read before the cleanup below, which may set an error of its own.
+                    error = Marshal.GetLastWin32Error();
                 }
                 finally {
                     NativeMethods.DestroyEnvironmentBlock(environment);
@@ -61,7 +66,8 @@
             }
 
             if (!created) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                String place = directory == null ? String.Empty : " in directory '" + directory + "'";
+                throw StartFailure("Cannot start '" + startInfo.FileName + "'" + place, error);
             }
 
             NativeMethods.CloseHandle(info.hThread);
@@ -87,5 +93,10 @@
             }, TaskScheduler.Default);
             return completion.Task;
         }
+
+        /// <summary>Puts the failed step in front of the system's text, keeping the native error code.</summary>
+        private static Win32Exception StartFailure(String failure, Int32 error) {
+            return new Win32Exception(error, failure + ": " + new Win32Exception(error).Message);
+        }
     }
 }
